On an Android device the game cannot use the phone it runs on. The platform class reports an empty model and version name, an elapsed time of 0 and every app as not installed, while copying text, calling a number and vibrating do nothing. Players therefore get the generic "Hero" name, an "unknown" phone model and version "1.0.00".

These members should work on a device: real values, text on the clipboard, the dialer opened with the number filled in, vibration for the given milliseconds. In the editor, in other builds and when the system refuses, today's neutral answers should remain.

The class is called PlatformAndroid, yet on an Android phone its Sys_ members behave as if no phone were there. Sys_GetModel and Sys_GetVersionName return string.Empty, Sys_ElapsedRealTime returns 0, Sys_CheckAppInstalled returns false for any name, and Sys_CopyText, Sys_CallPhone and Sys_Vibrate have empty bodies. The header comment says so openly: the members do no work.

The effect is silent. According to that comment, the wrappers in PlatformUtil turn the neutral answers into fallbacks such as version "1.0.00", hero name "Hero" and phone model "unknown". Nothing crashes, so a player who taps a copy button simply finds nothing on the clipboard, and a phone that has a given app is told that it does not.

I limit the work to members whose meaning is clear from their names and which plain Android can answer. Sys_GetIMSI and Sys_GetIMEI, which follow the version name, stay empty: they need phone-state permissions and no fallback depends on them as far as these comments tell. Sys_Comment stays empty as well, because which store to open probably depends on the channel. Sys_ShowTextEditor needs a native view and a way to hand the text back, which is a separate design.

UnityEngine, which is already imported, provides AndroidJavaClass and AndroidJavaObject, so no plugin library is needed. I wrap their use in UNITY_ANDROID && !UNITY_EDITOR. The class is probably compiled for other targets too, and in the editor there is no Java machine to talk to. Each query starts from today's neutral value in a local variable, and only the guarded part can replace it, so the editor and other builds return exactly what they return now.

Failure needs one policy. Today none of these members can throw, and callers probably rely on that without thinking about it. A small private CallSystem runs the work, catches AndroidJavaException and logs a warning, which leaves the neutral value in place. WithActivity builds on it, fetches the current activity and disposes the Java wrappers afterwards. Repeating a try and two using statements in every member would be the alternative, and that is easy to get wrong in one of them.

The model comes from Build.MODEL, without the manufacturer. For a phone whose MODEL is "Pixel 4", Sys_GetModel returns "" under the present lines and "Pixel 4" under the new ones. The phone model then stops being "unknown", and the default hero name is no longer forced to "Hero". How GetDefaultHeroName treats a long or unusual model still has to be checked, since a name field may have a length limit.

The version name is read from the package info of the running app. With a manifest versionName of "1.2.03" the member gives "" now and "1.2.03" afterwards. A manifest without a version name yields null in Java, so I map that to string.Empty and keep the existing fallback alive. If a version is sent to a server anywhere, it will probably now be the real one, which is what the member promises.

Copying is the one member with a threading trap. On older Android versions, getting the clipboard service on a thread without a looper throws, and Unity scripts do not run on the UI thread. I therefore post the work with runOnUiThread. The activity wrapper obtained on the script thread is disposed as soon as WithActivity returns, possibly before the posted work runs, so SetClipboard fetches its own activity. That also means a failure on the UI thread meets the same catch. Null or empty text is ignored, so the player's clipboard is not wiped by accident.

For calling, I open the dialer with the number filled in and do not place the call directly. Dialing directly needs a permission, and the player should confirm anyway. Application.OpenURL with the tel scheme does this in one line. The number has to be escaped: "*100#" unescaped would lose its "#" as the start of a fragment, whereas escaped it reaches the dialer whole. An empty number does nothing, as today.

Vibration could use Handheld.Vibrate, but that takes no duration and would ignore ms. I call the system vibrator with the value as a long, because the Java method takes a long and an int argument might not match. Zero or negative durations return at once. The manifest must declare the VIBRATE permission, which still has to be checked. Without it the system refuses, the warning is logged and the phone stays still, so nothing is worse than now.

Elapsed time comes from SystemClock.elapsedRealtime, milliseconds since boot including sleep, which fits both the member name and its long return type. A phone that booted ten minutes ago gives 0 today and about 600000 afterwards. Any caller that subtracts two readings starts to see real differences instead of a constant zero.

For installed apps, the package manager signals an unknown package by throwing, so for this query an exception is an ordinary answer. I catch it inside the member, so that asking about a missing app does not write a warning each time. The outer catch still covers trouble in reaching the activity. Recent Android versions also hide other packages unless the manifest declares them, so the names the game asks about probably need declaring there; until then the answer remains false, as it is today.

The comments must follow the behaviour. The header can no longer claim that every member is idle, so it names the ones that reach the system and says when the neutral answers still appear. The remark on Sys_GetModel stays true for an empty model, and I add where a real one comes from. No signature changes, and PlatformConstant, whose UCChannelArray PlatformUtil reads, is not involved.

A check in the editor should pin down that the model and version name are still empty, the elapsed time is 0, any package is reported as missing, and the three actions do nothing. On a device I would want a non-empty model, the manifest's version name, two elapsed readings that increase, true for the game's own package and false for an invented one. Copied text should paste back unchanged, and "*100#" should appear whole in the dialer. A build without the vibration permission should log a warning and carry on.

@@ -1,6 +1,9 @@
 /*
- * Implements PlatformInterface with members that do no work: each void method has an empty body,
- * and each query returns string.Empty, 0 or false. PlatformUtil's wrappers turn these neutral
+ * Implements PlatformInterface for Android. On a device the members for model, version name,
+ * clipboard, dialer, vibration, elapsed time and installed apps ask the system; in the editor, in
+ * builds for other platforms and when a system call fails they do nothing or return string.Empty,
+ * 0 or false. Every other member does no work: each void method has an empty body, and each query
+ * returns string.Empty, 0 or false. PlatformUtil's wrappers turn these neutral
  * answers into their own fallbacks, such as version "1.0.00", hero name "Hero" and phone model
  * "unknown". The file also holds PlatformConstant, the channel list that PlatformUtil.IsUCChannel
  * matches against.
@@ -10,17 +13,42 @@
 public class PlatformAndroid : PlatformInterface
 {
     /// <summary>
-    /// An empty model makes PlatformUtil.GetDefaultHeroName return "Hero" and GetPhoneModel return
-    /// "unknown".
+    /// Build.MODEL of the device. An empty model, as in the editor, makes
+    /// PlatformUtil.GetDefaultHeroName return "Hero" and GetPhoneModel return "unknown".
     /// </summary>
     public string Sys_GetModel()
     {
-        return string.Empty;
-    }
-
+        string model = string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        CallSystem(() =>
+        {
+            using (AndroidJavaClass build = new AndroidJavaClass("android.os.Build"))
+            {
+                model = build.GetStatic<string>("MODEL") ?? string.Empty;
+            }
+        });
+#endif
+        return model;
+    }
+
+    /// <summary>
+    /// The versionName of the running app's manifest, or empty when it has none.
+    /// </summary>
     public string Sys_GetVersionName()
     {
-        return string.Empty;
+        string versionName = string.Empty;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        WithActivity(activity =>
+        {
+            string packageName = activity.Call<string>("getPackageName");
+            using (AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject info = manager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+            {
+                versionName = info.Get<string>("versionName") ?? string.Empty;
+            }
+        });
+#endif
+        return versionName;
     }
 
     public string Sys_GetIMSI()
@@ -48,13 +76,33 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The clipboard service has to be used on the UI thread, so the text arrives there shortly
+    /// after this call returns. Empty text is ignored.
+    /// </summary>
     public void Sys_CopyText(string text)
     {
-
-    }
-
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (string.IsNullOrEmpty(text)) return;
+
+        WithActivity(activity =>
+        {
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => SetClipboard(text)));
+        });
+#endif
+    }
+
+    /// <summary>
+    /// Opens the dialer with the number filled in; the player places the call.
+    /// </summary>
     public void Sys_CallPhone(string number)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (string.IsNullOrEmpty(number)) return;
+
+        // escaped, so that the '#' of a service number is not taken for a fragment
+        Application.OpenURL("tel:" + System.Uri.EscapeDataString(number));
+#endif
     }
 
     public void Sys_ShowTextEditor(int maxLength)
@@ -65,18 +113,66 @@
     {
     }
 
+    /// <summary>
+    /// Needs the VIBRATE permission in the manifest; without it only a warning is logged.
+    /// </summary>
     public void Sys_Vibrate(int ms)
     {
-    }
-
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (ms <= 0) return;
+
+        WithActivity(activity =>
+        {
+            using (AndroidJavaObject vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+            {
+                vibrator.Call("vibrate", (long)ms);
+            }
+        });
+#endif
+    }
+
+    /// <summary>
+    /// Milliseconds since the device booted, including sleep.
+    /// </summary>
     public long Sys_ElapsedRealTime()
     {
-        return 0;
+        long elapsed = 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        CallSystem(() =>
+        {
+            using (AndroidJavaClass clock = new AndroidJavaClass("android.os.SystemClock"))
+            {
+                elapsed = clock.CallStatic<long>("elapsedRealtime");
+            }
+        });
+#endif
+        return elapsed;
     }
 
     public bool Sys_CheckAppInstalled(string packageName)
     {
-        return false;
+        bool installed = false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        WithActivity(activity =>
+        {
+            using (AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                try
+                {
+                    using (AndroidJavaObject info = manager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+                    {
+                        installed = info != null;
+                    }
+                }
+                catch (AndroidJavaException)
+                {
+                    // the package manager throws for a package it does not know
+                    installed = false;
+                }
+            }
+        });
+#endif
+        return installed;
     }
 
     public string Sys_GetSign()
@@ -353,6 +449,52 @@
     {
         return false;
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Runs work that calls into Java. A Java exception is logged and not passed on, so the
+    /// caller keeps its neutral answer.
+    /// </summary>
+    private static void CallSystem(System.Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("PlatformAndroid: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The activity is disposed when work returns; work that runs later must fetch its own.
+    /// </summary>
+    private static void WithActivity(System.Action<AndroidJavaObject> work)
+    {
+        CallSystem(() =>
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                work(activity);
+            }
+        });
+    }
+
+    private static void SetClipboard(string text)
+    {
+        WithActivity(activity =>
+        {
+            using (AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
+            using (AndroidJavaClass clipData = new AndroidJavaClass("android.content.ClipData"))
+            using (AndroidJavaObject clip = clipData.CallStatic<AndroidJavaObject>("newPlainText", "text", text))
+            {
+                clipboard.Call("setPrimaryClip", clip);
+            }
+        });
+    }
+#endif
 }
 
 public static class PlatformConstant
